The engine-glow loop runs at one fixed rate whether the drone is idling or attacking. The body animation already speeds up for an attack, but the glow does not. Designers want a per-drone option to make the glow loop run faster while attacking, so attack runs feel more energetic. Existing drones must look exactly as they do now.

Today AnimateEngineGlow derives its frame time only from engineGlowFps, floored at 1 fps. The body uses attackFps whenever attackMode is set, but the glow ignores attackMode entirely. A drone that switches into an attack keeps pulsing its thrusters at the idle pace. There is no inspector setting to change that short of swapping prefabs.

I want a multiplier on the existing glow rate rather than a second absolute attackEngineGlowFps. A multiplier keeps one tuning knob, engineGlowFps, as the base, so retuning the idle glow automatically carries over to attack. It also lets a default of 1 mean "no change". With that default every drone built today keeps its current timing without touching any asset. I apply the multiplier before the existing Mathf.Max(1f, ...) floor, so a zero or negative multiplier still cannot divide by zero. It just bottoms out at 1 fps, the same protection engineGlowFps already has.

With engineGlowFps at 16 and the multiplier at 1.5, an attacking drone gets 24 fps, about 0.042 s per frame instead of 0.0625 s. In idle mode the rate stays 16 fps because the multiplier is read only when attackMode is true. With the default multiplier of 1, attack mode also stays at 16 fps, which is today's behaviour.

SetAttackMode does not need to touch the glow. engineTimer carries over across the switch. When the frame time shrinks, the existing catch-up loop simply advances a frame sooner; it neither rewinds nor skips erratically. The single-frame and empty-array early returns run before the rate is computed, so they are unaffected. A test should check three things. An attacking drone with multiplier 2 at 16 fps advances the glow index twice per 0.0625 s of delta. Idle advances once. A multiplier of 0 in attack mode yields one frame per second rather than an exception.

@@ -27,6 +27,8 @@
     [SerializeField] private SpriteRenderer engineGlowRenderer;
     [SerializeField] private Sprite[] engineGlowFrames;
     [SerializeField] private float engineGlowFps = 16f;
+    // Scales engineGlowFps while attack mode is active. 1 keeps the glow at its idle rate.
+    [SerializeField] private float attackEngineGlowFpsMultiplier = 1f;
 
     [Header("Small Alive Motion")]
     [SerializeField] private bool useVisualBob = true;
@@ -173,7 +175,16 @@
             return;
         }
 
-        float frameTime = 1f / Mathf.Max(1f, engineGlowFps);
+        float glowFps = engineGlowFps;
+        if (attackMode)
+        {
+            // Attack mode can run the glow loop at a different rate. For example, 16 fps times 1.5
+            // gives 24 fps.
+            glowFps *= attackEngineGlowFpsMultiplier;
+        }
+
+        // The floor at 1 fps also covers a zero or negative multiplier.
+        float frameTime = 1f / Mathf.Max(1f, glowFps);
 
         engineTimer += Time.deltaTime;
 
